The viewer settings screen lets the same camera be chosen for several viewer positions, and nothing shows it. Because positions are split across pages, a second assignment of the same camera often sits on a page the user is not looking at. It is then saved silently. Positions that share a camera with another position should be marked on screen as soon as the selection is made or the configuration is loaded. The screen should also show when such a conflict sits on another page. The host screen should be able to ask which positions conflict, so it can react before saving.

Each viewer position has a combo box named cmbViewCamera01, cmbViewCamera02 and so on, up to getMaxViewerNumber(). setComboBoxInitItem fills every one of them with the same items. The first item is a "no camera" entry whose Value is "". After it comes one DictionaryEntry per camera, whose Value is the camera's 0-based index in the config list. getViewerCameraInfo reads a box back by turning the selected Value into text and looking up the Mac. No part of this checks the boxes against each other. If viewers 1 and 3 both select "01 camA", both return cameraNo "0" with the same Mac, and the host screen adds both to viewerConfig.viewerCameraInfo without comment.

Paging makes this worse. isVisibleViewItem shows only the items whose 0-based number falls in the range from cur_page * MaxCameraViewPerPage up to, but not including, (cur_page + 1) * MaxCameraViewPerPage. With 8 per page, viewer 10 (index 9) lives on page 1. A user who picks camA for it never sees that viewer 1 on page 0 already has camA. setControlDataFromConfig also loads a stored list that may already hold duplicates, and nothing in that path points them out either.

I want three things. Each box that shares its camera with another box should look different and explain why on hover. The page label should warn when a conflicting box is on a page other than the current one. And a public query should return the conflicting positions, so the host can decide whether to refuse the save. I would rather mark than block. Removing a camera from the other boxes' item lists would break the rule that every list holds the same items with the same indexes, and setControlDataFromConfig relies on that rule when it rebuilds a DictionaryEntry(item_name, j) to select an item. Resetting a conflicting box to the default entry would throw away the user's choice without telling them.

For the query I add getDuplicatedViewerNumbers. It returns the 0-based viewer numbers in ascending order, the same numbering getViewerCameraInfo takes. It walks every position, groups them by the selected Value's text, and keeps every group with more than one member. A small helper, getSelectedCameraNo, returns the selected Value as text, or an empty string when the box is disabled or has no selection. That mirrors how getViewerCameraInfo treats a disabled box. A box with no camera, or a disabled box, therefore never counts, and two positions both left on "no camera" are not a conflict. I key the groups on the Value text, not the Mac, because that is exactly what the box holds, and it needs no camera list as an argument. Two cameras with the same Mac would count as different cameras here. I think that is right, since they are separate items in the list.

The SelectedItem == null check matters. initControls clears every item list, and right after that SelectedItem is null. Casting null to DictionaryEntry would throw, so the helper has to return an empty string before any cast.

updateDuplicateHighlight does the display work. For each position it sets the box's BackColor to Color.MistyRose and a tooltip text when the position is duplicated. Otherwise it restores SystemColors.Window, the usual combo box background, and clears the tooltip by passing null. For a duplicated position whose page, i / MaxCameraViewPerPage, differs from cur_page, it sets a flag. When that flag is set, the page label turns red. Otherwise the label gets back the ForeColor I store right after InitializeComponent, so I do not have to guess the designer's colour. For a non-negative index, the page arithmetic gives the same answer as the range test in isVisibleViewItem. I compute the page and do not read target.Visible, because Visible also reports false while the whole control's parent is hidden.

For the display to follow user input, each box needs a SelectedIndexChanged handler. I attach one in the constructor by looping over the same names the rest of the file builds. The ComboBox cast through Controls[cmbName] is the same pattern the existing methods already use, so a missing control fails the same way it would elsewhere. The handler only calls updateDuplicateHighlight.

The bulk methods change selections many times in a row. initControls clears items, setComboBoxInitItem selects the default entry in every box, and setControlDataFromConfig selects stored cameras one at a time. Running the check on every single change would be wasteful. Worse, partway through loading it would briefly mark boxes against a state that is only half loaded. So each of these methods sets a suppressDuplicateCheck field to true at the start. The handler returns early while it is set. At the end the method clears the flag and runs the check once. After initControls nothing is selected, so that final run resets every colour and tooltip and restores the page label. That matters, because a later setControlDataFromConfig call on fresh data should not inherit old marks.

Changing pages does not change any selection, but it does change which conflicts are hidden. isVisibleViewList runs after both the previous and next buttons, so I call updateDuplicateHighlight there too. That keeps the page label's colour in step with cur_page.

Here is a worked case with 8 positions per page. Viewers 1 and 3 select "01 camA" (Value 0), and viewer 2 selects "02 camB" (Value 1). Today nothing marks any box, and getViewerCameraInfo(0, …) and getViewerCameraInfo(2, …) both return cameraNo "0". After the change, getDuplicatedViewerNumbers returns [0, 2], and boxes 01 and 03 turn MistyRose with the tooltip. Both indexes divide by 8 to page 0, which is cur_page, so the page label keeps its normal colour. Now the user also picks camA for viewer 10, index 9, while still on page 0. The result becomes [0, 2, 9]. Since 9 / 8 = 1 and 1 is not cur_page, the page label turns red. When the user moves to page 1, isVisibleViewList runs the check again. Indexes 0 and 2 are now the hidden ones, so the label stays red until the conflict is resolved.

Callers see no change in what they get back. getViewerCameraInfo keeps its own logic, and setComboBoxInitItem still selects the default entry. setControlDataFromConfig still selects each stored camera even when it is a duplicate. I update its summary comment to say so and to say the marking happens afterwards. The only differences a caller can observe are the box colours, the tooltips, the page label colour and the new public query. The host screen calls setComboBoxInitItem before initControls, which leaves the lists empty with no selection. The final check in initControls handles that order cleanly, because an empty box counts as "no camera".

The colours need System.Drawing, which WinForms already depends on, so I add the import. The tooltip text is in Japanese, like the page label text the file already builds.

A test should load two viewer positions that hold the same Mac through setControlDataFromConfig. It should then assert that getDuplicatedViewerNumbers returns both 0-based numbers and that cmbViewCamera01.BackColor is no longer SystemColors.Window. A second test should select a different camera in one of those boxes, or the "no camera" entry, and check that the result is empty and the colours are restored. A third test should select the same camera on page 0 and on page 1 and check the page label's ForeColor on each page. It should also cover disabled boxes: when setComboBoxInitItem gets an empty camera list, every box is disabled, and the result must be empty. It would also be worth pinning that initControls clears the marks left by an earlier load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NetworkMoniteringnitRenvivel.Properties;
 
@@ -14,9 +15,22 @@
         /// page gives 3 pages.
         /// </summary>
         private int PageMax = (int) Math.Ceiling((double) Settings.Default.CameraMaxNumber / Settings.Default.MaxViewerViewPerPage);
+        /// <summary>
+        /// While true, selection changes made by this control itself do not trigger the duplicate
+        /// check; the bulk methods run it once at the end instead.
+        /// </summary>
+        private bool suppressDuplicateCheck = false;
+        private ToolTip duplicateToolTip = new ToolTip();
+        private Color pageLabelForeColor;
         public ViewerSettingControl()
         {
             InitializeComponent();
+            pageLabelForeColor = lblCurrentViewListPage.ForeColor;
+            for (int i = 1; i <= getMaxViewerNumber(); i++)
+            {
+                string cmbName = string.Format("cmbViewCamera{0:D2}", i);
+                ((ComboBox)Controls[cmbName]).SelectedIndexChanged += cmbViewCamera_SelectedIndexChanged;
+            }
             updateCurrentPageText();
         }
 
@@ -36,6 +50,15 @@
             isVisibleViewList();
         }
 
+        private void cmbViewCamera_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (suppressDuplicateCheck)
+            {
+                return;
+            }
+            updateDuplicateHighlight();
+        }
+
         /// <summary>
         /// Resets to page 0 and empties every camera list, so setComboBoxInitItem must run
         /// afterwards to refill them.
@@ -45,6 +68,7 @@
             int maxView = getMaxViewerNumber();
 
             cur_page = 0;
+            suppressDuplicateCheck = true;
 
             for(int i = 1; i <= maxView; i++)
             {
@@ -61,6 +85,9 @@
 
             isVisibleTitle();
             updateCurrentPageText();
+
+            suppressDuplicateCheck = false;
+            updateDuplicateHighlight();
         }
 
         /// <summary>
@@ -72,6 +99,7 @@
         {
             int maxView = getMaxViewerNumber();
             this.SuspendLayout();
+            suppressDuplicateCheck = true;
 
             for(int i = 1; i <= maxView; i++)
             {
@@ -104,15 +132,21 @@
                 }
             }
             this.ResumeLayout();
+
+            suppressDuplicateCheck = false;
+            updateDuplicateHighlight();
         }
 
         /// <summary>
         /// Entry i of data goes to viewer i + 1. Its camera is found by Mac, and the item is
         /// rebuilt with the same text and index as setComboBoxInitItem, so cameraConfig must be the
         /// same list in the same order. If no Mac matches, the selection is left as it was.
+        /// A camera stored for several viewers is still selected for each of them; the duplicate
+        /// check runs once afterwards and marks those viewers.
         /// </summary>
         public void setControlDataFromConfig(List<ViewerCameraInfo> data, List<CameraInfo> cameraConfig)
         {
+            suppressDuplicateCheck = true;
             if (data.Count != 0)
             {
                 for (int i = 0; i < data.Count; i++)
@@ -129,6 +163,9 @@
                     }
                 }
             }
+
+            suppressDuplicateCheck = false;
+            updateDuplicateHighlight();
         }
 
         public ViewerCameraInfo getViewerCameraInfo(int viewerNo, List<CameraInfo> cameraConfig)
@@ -154,6 +191,96 @@
             return new ViewerCameraInfo(cameraNo, cameraMac);
         }
 
+        /// <summary>
+        /// Returns the 0-based viewer numbers, as taken by getViewerCameraInfo, whose list selects
+        /// a camera that another viewer also selects, in ascending order. Disabled lists and the
+        /// "no camera" entry never count, so an empty result means every camera is used at most
+        /// once.
+        /// </summary>
+        public List<int> getDuplicatedViewerNumbers()
+        {
+            Dictionary<string, List<int>> viewersByCamera = new Dictionary<string, List<int>>();
+            int maxView = getMaxViewerNumber();
+
+            for (int i = 0; i < maxView; i++)
+            {
+                string cameraNo = getSelectedCameraNo(i);
+                if (cameraNo.Equals(""))
+                {
+                    continue;
+                }
+                if (!viewersByCamera.ContainsKey(cameraNo))
+                {
+                    viewersByCamera[cameraNo] = new List<int>();
+                }
+                viewersByCamera[cameraNo].Add(i);
+            }
+
+            List<int> duplicated = new List<int>();
+            foreach (List<int> viewers in viewersByCamera.Values)
+            {
+                if (viewers.Count > 1)
+                {
+                    duplicated.AddRange(viewers);
+                }
+            }
+            duplicated.Sort();
+            return duplicated;
+        }
+
+        private string getSelectedCameraNo(int viewerNo)
+        {
+            string cmbName = string.Format("cmbViewCamera{0:D2}", viewerNo + 1);
+            ComboBox target = (ComboBox)Controls[cmbName];
+
+            // Right after initControls the lists are empty and nothing is selected.
+            if (!target.Enabled || target.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            return ((DictionaryEntry)target.SelectedItem).Value.ToString();
+        }
+
+        private void updateDuplicateHighlight()
+        {
+            List<int> duplicated = getDuplicatedViewerNumbers();
+            int maxView = getMaxViewerNumber();
+            bool hiddenDuplicate = false;
+
+            for (int i = 0; i < maxView; i++)
+            {
+                string cmbName = string.Format("cmbViewCamera{0:D2}", i + 1);
+                ComboBox target = (ComboBox)Controls[cmbName];
+
+                if (duplicated.Contains(i))
+                {
+                    target.BackColor = Color.MistyRose;
+                    duplicateToolTip.SetToolTip(target, "同じカメラが他の表示位置にも設定されています");
+
+                    // Same page split as isVisibleViewItem.
+                    if (i / Settings.Default.MaxCameraViewPerPage != cur_page)
+                    {
+                        hiddenDuplicate = true;
+                    }
+                }
+                else
+                {
+                    target.BackColor = SystemColors.Window;
+                    duplicateToolTip.SetToolTip(target, null);
+                }
+            }
+
+            // Warns about conflicts on pages other than the one being shown.
+            if (hiddenDuplicate)
+            {
+                lblCurrentViewListPage.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblCurrentViewListPage.ForeColor = pageLabelForeColor;
+            }
+        }
+
         private void updateCurrentPageText()
         {
             lblCurrentViewListPage.Text = string.Format("{0}ページ", cur_page + 1);
@@ -171,6 +298,7 @@
             }
             updateCurrentPageText();
             isVisibleTitle();
+            updateDuplicateHighlight();
         }
 
         private void isVisibleViewItem(Control ctl, int no)
